Completing registration on the OTP page goes wrong when the session from the mobile-number step is gone, for example after a timeout or when the page is opened directly. The account is then saved with an empty mobile number and name. When the save returns nothing, the form reappears with no explanation. In both cases the applicant should see a clear message, and no incomplete account should be stored.

In the VerifyOTP post, a matching OTP row from GetOTPVrification is treated as enough to register. The mobile number, name and CreatedBy are then read back from session. Convert.ToString turns a missing session entry into an empty string, so after the session has expired, or when someone opens VerifyOTP without posting the Login form first, SaveData1(1) receives empty MobileNo, UserName and CreatedBy. The comment above those lines admits this: an expired or fresh session "saves empty fields instead of throwing". Depending on what the data layer does with that, the result is either an account row with no mobile number or name, or a msg result that the applicant is shown as "Otp does not match." Neither says what actually went wrong. The second weakness is at the end of the method. When SaveData1 returns null or no rows, control falls out of the if and reaches a bare return View(). The applicant sees the same form with no message and has no idea whether anything was saved.

For the first case I check the session values right after they are read and before SaveData1 is called. If MobileNo or UserName is blank, I set a message telling the applicant to register the mobile number again and return the view. I check those two rather than CreatedBy for a reason. The Login post only stores MobileNo in session on its OTP branch, so an empty MobileNo means that step never completed. UserName is what the account is saved under. CreatedBy is stored together with UserName, so it adds nothing. I considered redirecting to Login instead of returning the view, but ViewBag does not survive a redirect, and the Login view probably does not read TempData, so the message would be lost. Returning the view keeps the text visible, in the same style as the other failure branches here.

For the second case the fall-through gets its own message and the same ModelState.Clear() most of the other branches use, so a failed save no longer looks like nothing happened. The comment there has to change too, because it currently says the form is shown without a message.

For example, suppose the session has expired and the posted OTP "123456" is still found by the lookup. Today SaveData1(1) runs with MobileNo "", UserName "" and CreatedBy "". Afterwards the method returns "Session has expired. Please register your mobile number again." and SaveData1 is never called. In a second case the session is intact but SaveData1 returns an empty table. Today the view comes back blank. Afterwards it shows "Registration could not be completed. Please try again."

An unknown OTP still gives "OTP is not correct." because that else branch is untouched, and the success and msg branches behave as before. UserName is probably a required field on the registration model, so a legitimate flow should never hit the new guard with an empty name. That still has to be checked against clsSign. A test should cover three cases: a matching OTP with an empty session (SaveData1 must not be called and the expiry message must be set), an empty save result (the new message), and a full session with a good save (still redirects to LoginDetail).

@@ -224,13 +224,20 @@
                 objclsLogin.UserIp = objclsLogin.GetIp();
                 objclsLogin.OTPNo = objclsSign.OTPNo;
                 // These session values come from the earlier Login post. Convert.ToString turns a
-                // missing entry into an empty string, so an expired or fresh session saves empty
-                // fields instead of throwing.
+                // missing entry into an empty string; an expired or fresh session leaves them
+                // empty, and then nothing is saved and the applicant is asked to register again.
                 objclsLogin.CreatedBy = Convert.ToString(Session["CreatedBy"]);
                 objclsLogin.UserName = Convert.ToString(Session["UserName"]);
                 objclsLogin.MobileNo = Convert.ToString(Session["MobileNo"]);
                 objclsLogin.RoleId = "1";
 
+                if (string.IsNullOrWhiteSpace(objclsLogin.MobileNo) || string.IsNullOrWhiteSpace(objclsLogin.UserName))
+                {
+                    ViewBag.Msg = "Session has expired. Please register your mobile number again.";
+                    ModelState.Clear();
+                    return View();
+                }
+
                 DataSet dss = objclsLogin.SaveData1(1);
                 // A msg column in the save result means the OTP was rejected during saving, even
                 // though the lookup above found it.
@@ -255,8 +262,10 @@
                 ModelState.Clear();
                 return View();
             }
-            // Reached when SaveData1 returns null or no rows; the form is shown again without a
-            // message.
+            // Reached when SaveData1 returns null or no rows; nothing was registered, so the form
+            // is shown again with a message instead of failing silently.
+            ViewBag.Msg = "Registration could not be completed. Please try again.";
+            ModelState.Clear();
             return View();
         }
 
